The console's completion readouts are fixed in code. Side A's percentage comes from a nine-step chain of hard-coded thresholds. Side B's is always a tenth of the season's discovered stars and has no upper limit, so a large season can show more than 100%. Designers want to tune both readouts from the inspector without editing code. They want the side A steps as a per-progress table and a choice of how many stars make one percent on side B. They also want an optional cap at 100. Scenes that never touch these settings must look exactly as they do today.

Today Awake turns the saved SIDEA progress into a percentage with a long else-if chain. More than 7 gives 100, more than 6 gives 95, and so on down to 15 for progress 1 and 0 for anything lower. The result goes into sideACompletion. That field is shown on the disc monitor when the floppy is on side A, and it is also sent to MMSteamStats as the messageMirrorBridge stat. Side B is handled separately in DiscMonitorMessageUpdate. It formats Mathf.Floor(GalaxyUpdates.seasonDiscoveredStars/10) with "000" and appends a percent sign. Neither mapping can be changed without editing the script, and the side B figure grows without limit.

The side A thresholds are not evenly spaced: 15, 30, 45, then 50, then 65, 80, 95, 100. That suggests someone tuned them by hand, and they are likely to be tuned again. Each change currently means rewriting a cascade of comparisons where an off-by-one in a "> n" test is easy to miss. A table indexed by progress fits better. Entry n is the percentage for progress n, and progress past the end uses the last entry. The default table {0, 15, 30, 45, 50, 65, 80, 95, 100} reproduces the current chain. Progress 8 lands on the last entry, 100, and anything above 8 is clamped to that same index. Negative progress is clamped to index 0, which gives 0, matching "anything lower gives 0".

I considered keeping the chain and only exposing the thresholds as separate fields. That would mean nine or more inspector fields with an implied ordering, and nothing would stop them being entered out of order. A single array keeps the meaning in one place, and its length defines the highest progress step. The lookup goes into a small method, SideACompletionFor, so Awake stays a one-line assignment. The method also gives a test something direct to call.

The side A value also feeds the Steam stat, so whatever a designer enters should still read as a percentage. I clamp each looked-up entry to 0..100. The default table already lies in that range, so nothing changes for it. A mistyped 150 cannot reach the stat or the monitor. An empty array returns 0 rather than indexing out of range. Unity normally serialises arrays as non-null, but a zero-length one is easy to produce in the inspector.

For side B I add starsPerSideBPercent, defaulting to 10, and capSideBCompletion, defaulting to false. The computation moves into SideBCompletion. It keeps the same shape as the current expression: the discovered stars divided by the divisor, passed through Mathf.Floor, returned as a float. The monitor line then formats it exactly as before. Because the divisor is an int, the division behaves as it does with the literal 10 today. If seasonDiscoveredStars is an integer, it truncates before the floor, just as now. If it is a float, the floor does the work. Either way the default output is unchanged.

A divisor of zero or less would either divide by zero or produce nonsense, so I treat anything below 1 as 1 via Mathf.Max. That overload takes two ints, so the division keeps its integer form. The cap is opt-in because today's display really does go past 100 for large seasons. Turning the cap on by default would change what players currently see. When it is on, Mathf.Min limits the floored value to 100.0f.

Two examples. With SIDEA at 4, the current chain fails the "> 7" through "> 4" tests and stops at "> 3", giving 50. The new lookup reads index 4 of the default table, also 50. With SIDEA at 12, the chain gives 100, and the lookup clamps the index to 8, which is 100. For side B with 537 stars, the current code shows 053%. With the defaults the new code computes 537/10, floors it to 53 and also shows 053%. With starsPerSideBPercent set to 20 it shows 026%. With 1537 stars and the defaults the display stays at 153%, but with capSideBCompletion set it shows 100%.

Existing scenes and prefabs were saved before these fields existed. Unity should fill missing serialised fields from their field initialisers, so those scenes probably pick up the default table and divisor on load. That needs checking once in the editor on the main scene. If an existing PlanetData instance showed an empty array, side A would read 0% everywhere, and that would be noticeable at once.

The rest of the program reads PlanetData's static travel fields and calls FlashLeds. Other classes set cartStatus, and none of that is touched. sideACompletion remains a public int and still holds the side A percentage after Awake. The messageMirrorBridge stat still receives the same number under the default table. The other branches of Awake are independent of the percentage. The SIDEA > 6 check for TurnDisc and the SIDEA > 3 check for the floppy selector read PlayerPrefs directly, so they stay as they are.

Several comments have to follow the code. The header says Awake sets the completion percentage, so it gains a clause saying the percentage comes from inspector tables. The comment above the old chain listed the mapping as fact. It now says the mapping comes from sideACompletionSteps, and it keeps the list as a description of the default table. The side B comment "a tenth of the discovered stars" becomes a statement about the default of 10 stars per percent, keeping the 537-to-053% example.

A test should pin the default table against every SIDEA value from -1 to 9, comparing SideACompletionFor with the old chain's outputs: 0, 0, 15, 30, 45, 50, 65, 80, 95, 100, 100. It should check that an empty table gives 0 and that an entry of 150 comes back as 100. For side B it should cover the default divisor at 537 stars (53), a divisor of 0 treated as 1, and the cap turning 153 into 100 only when enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the disc-and-cartridge console that starts either side of the game. Awake reads saved
  * progress from the PlayerPrefs keys SIDEA and SIDEB and sets the floppy side and the completion
- * percentage. Update watches the level starter and steps the cartridge through its states.
+ * percentage, which comes from tables set in the inspector. Update watches the level starter and
+ * steps the cartridge through its states.
  * StartSideA or StartSideB fill the static travel fields before asking loadManager to load a
  * scene. The static properties outlive scene loads, so the next scene reads what the previous one
  * set.
@@ -152,6 +153,19 @@
 	
 	public int sideACompletion;
 	
+	/// <summary>
+	/// Percentage shown for each SIDEA progress value: entry 0 is for no progress, and any
+	/// progress past the last entry uses the last one. Results are kept between 0 and 100.
+	/// </summary>
+	public int[] sideACompletionSteps = new int[] {0, 15, 30, 45, 50, 65, 80, 95, 100};
+	
+	/// <summary>
+	/// Discovered stars needed for each percent of side B completion. Values below 1 count as 1.
+	/// With capSideBCompletion set, the shown percentage stops at 100.
+	/// </summary>
+	public int starsPerSideBPercent = 10;
+	public bool capSideBCompletion = false;
+	
 	public Material[] activeLedMats;
 	public Material[] unactiveLedMats;
 	
@@ -204,26 +218,10 @@
 		else if(PlayerPrefs.GetInt("SIDEA", 0) > 3)
 			floppySide.selector.selectorActive = true;
 		
-		// Maps SIDEA to a percentage: 8 or more gives 100, 7 gives 95, 6 gives 80, 5 gives 65, 4
-		// gives 50, 3 gives 45, 2 gives 30, 1 gives 15, and anything lower gives 0.
-		if(PlayerPrefs.GetInt("SIDEA", 0) > 7)
-			sideACompletion = 100;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 6)
-			sideACompletion = 95;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 5)
-			sideACompletion = 80;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 4)
-			sideACompletion = 65;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 3)
-			sideACompletion = 50;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 2)
-			sideACompletion = 45;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 1)
-			sideACompletion = 30;
-		else if(PlayerPrefs.GetInt("SIDEA", 0) > 0)
-			sideACompletion = 15;
-		else
-			sideACompletion = 0;
+		// Maps SIDEA to a percentage through sideACompletionSteps. The default table gives 100 for
+		// 8 or more, 95 for 7, 80 for 6, 65 for 5, 50 for 4, 45 for 3, 30 for 2, 15 for 1 and 0 for
+		// anything lower.
+		sideACompletion = SideACompletionFor(PlayerPrefs.GetInt("SIDEA", 0));
 		
 		MMSteamStats.SetStat(MMSteamStats.StatId.messageMirrorBridge, sideACompletion);
 		
@@ -240,6 +238,29 @@
 		yield return new WaitForSeconds(1.0f);
 		
 		floppySide.startValueX = 1;
+	}
+	/// <summary>
+	/// Looks up the side A percentage for a SIDEA progress value. Negative progress uses entry 0,
+	/// progress past the table uses the last entry, and an empty table gives 0.
+	/// </summary>
+	public virtual int SideACompletionFor(int progress)
+	{
+		if(sideACompletionSteps == null || sideACompletionSteps.Length == 0)
+			return 0;
+		
+		int index = Mathf.Clamp(progress, 0, sideACompletionSteps.Length - 1);
+		return Mathf.Clamp(sideACompletionSteps[index], 0, 100);
+	}
+	/// <summary>
+	/// Side B completion: the discovered stars divided by starsPerSideBPercent, floored, and
+	/// capped at 100 when capSideBCompletion is set.
+	/// </summary>
+	public virtual float SideBCompletion()
+	{
+		float completion = Mathf.Floor(GalaxyUpdates.seasonDiscoveredStars/Mathf.Max(1, starsPerSideBPercent));
+		if(capSideBCompletion)
+			completion = Mathf.Min(completion, 100.0f);
+		return completion;
 	}
 	/// <summary>
 	/// With scramble set, this writes random digits every frame until scrambleTime has run down,
@@ -269,9 +290,9 @@
 			{
 				discMonitor.sideText.text = "/B";
 				
-				// Side B completion is a tenth of the discovered stars, floored: 537 stars shows
-				// 053%.
-				discMonitor.completionText.text = Mathf.Floor(GalaxyUpdates.seasonDiscoveredStars/10).ToString("000") + "%";
+				// Side B completion comes from SideBCompletion. With the default of 10 stars per
+				// percent, 537 stars shows 053%.
+				discMonitor.completionText.text = SideBCompletion().ToString("000") + "%";
 			}
 			else
 			{
